Each Rem entry in the three Frais groups of F_FAMILLE is a _Valeur and a _Type that can only be assigned one after the other. Each assignment raises its own change event, so a listener reacting to the first one reads the new half beside the old half and can act on a combination the caller never meant. Callers need a way to give any of the nine entries its value and type in one call, with both stored before any listener is told. The existing properties, their event names and Initialize must keep behaving as they do today.

The comment above the first _Valeur property states the present contract plainly: the _Valeur and _Type of an entry are independent, setting one neither reads nor changes its partner, and each raises its own event. That is fine when only one half changes. When both change, the caller has to write two assignments, and the first one notifies before the second one has even started.

The cause is the order of work, not a wrong comparison. A setter stores its own field and then calls OnPropertyChanged with its own name, so the notification sits between the two stores. No ordering by the caller helps: assigning _Type first merely swaps which half is stale. A listener that reads both properties whenever one of them changes, which is probably the natural way to use such a pair, cannot tell a finished update from half of one.

Take an entry in Frais01FR that holds 5m with type 0, and a caller that wants 20m with type 1. Today FA_Frais01FR_Rem01REM_Valeur is set to 20m and its event goes out while FA_Frais01FR_Rem01REM_Type still returns 0, so a listener reads 20 with type 0, a pair that nobody asked for. Only after that does the second assignment bring the type to 1. With the new call both fields are written first, and the _Valeur event already finds 20 with type 1; the _Type event follows and finds the same pair.

I want this as an addition beside the properties, not as a change to them. Making the _Valeur setter hold back its event until _Type arrives would break every caller that sets only one half, and there would be no sound moment to release the event. The properties therefore stay exactly as they are, and a caller that wants the pair to move together opts in by calling a method.

A combined property that takes both halves as one object is another possibility, but I prefer methods. This class represents a row of named values, and code that walks its public properties to match them to columns may well exist; that would have to be checked before any extra property went in. A method also needs no new type to carry the two halves, and it leaves the set of event names untouched, because the only names raised are the two the entry already has.

For the shape of the call I choose one method per entry, named after the entry, so SetFA_Frais01FR_Rem01REM sits next to the properties it serves. A single method taking a group number and an entry number would be shorter, but it would need range checks and an exception for bad numbers, and it would move a mistake from compile time to run time. Nine small methods fit a class that already spells out every member, and all three groups get the same three, which keeps them aligned as the comment on the second group asks.

The real work belongs in one private helper, SetRemPair, which receives both fields by reference along with the new values and the two property names. Writing the sequence out nine times would invite the copying slip where one entry reports another's name. With the helper, the ordering rule exists once, and each public method only says which fields and names belong together. The names still have to match the properties exactly, so those literals deserve a careful read.

The helper keeps the rule the setters follow: a half is stored and reported only if it differs or IsInitializing is true. I work out both answers before storing anything, then store, then notify, _Valeur first and _Type second. If an entry holds 10.0m with type 1 and receives 10.00m with type 2, decimal equality ignores the number of decimal places, so the value is left at 10.0m and only the _Type event is raised. Two assignments to the properties end in the same state with the same single event, so the new call brings no second notion of what counts as a change.

Nulls need no special branch. The parameters are nullable like the fields, and the comparison is the lifted one, where two nulls count as equal. Passing null for both halves of an entry that is already null raises nothing outside initialization, while passing 0m and 0 to that same entry raises both events, because null and zero are different values here. Clearing an entry is simply a call with two nulls, and a listener on the first event then already finds the second half empty.

One difference shows up when a listener writes back. If a handler for the _Valeur event assigns the entry's _Type, that assignment happens after the caller's type has been stored, so the handler's choice stands, and the pending _Type event still goes out afterwards. With two separate assignments the caller's later write would win. I consider the new outcome the sensible one, since the handler is answering the complete pair. IsInitializing is likewise consulted before any event is raised, so a handler cannot alter the decision for the second half midway.

I leave Initialize on the ordinary setters. It is documented as assigning every property through its setter in declaration order, and existing listeners may depend on what they see during a reset. What does need attention is the descriptive text: the header says callers write the properties directly, which is no longer the whole story, and the comment on the pair should point to the call that avoids the half-updated view.

A test should subscribe to the change event and record both properties at each notification: moving from 5m and 0 to 20m and 1 must yield two events, _Valeur then _Type, each seeing 20m and 1. Further cases should change only one half and expect one event, repeat the same pair and expect none, and repeat it with IsInitializing true and expect both. Running the first case over all nine methods is worthwhile, because a crossed field or name literal is the likeliest mistake.

@@ -6,7 +6,8 @@
  * these same setters, so a reset follows the same compare-and-notify path as any other assignment.
  * String properties compare by content, and nullable numeric and date properties use lifted
  * equality, where two nulls count as equal. No property validates, trims or converts its input;
- * callers read and write the properties directly.
+ * callers read and write the properties directly, or use the SetFA_ methods of the Frais groups to
+ * store the value and type of one Rem entry together before either change is reported.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -380,7 +381,8 @@
         /// <summary>
         /// The _Valeur and _Type properties of an entry are independent. Setting one neither reads
         /// nor changes its partner, and each raises its own event, so a caller updating both gets
-        /// two notifications.
+        /// two notifications, and a listener on the first one still reads the old partner. The SetFA_
+        /// method of the entry stores both halves before it raises anything.
         /// </summary>
         private System.Nullable<decimal> fa_frais01fr_rem01rem_valeur;
         public System.Nullable<decimal> FA_Frais01FR_Rem01REM_Valeur
@@ -470,6 +472,24 @@
             }
         }
 
+        public void SetFA_Frais01FR_Rem01REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais01fr_rem01rem_valeur, valeur, "FA_Frais01FR_Rem01REM_Valeur",
+                ref fa_frais01fr_rem01rem_type, type, "FA_Frais01FR_Rem01REM_Type");
+        }
+
+        public void SetFA_Frais01FR_Rem02REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais01fr_rem02rem_valeur, valeur, "FA_Frais01FR_Rem02REM_Valeur",
+                ref fa_frais01fr_rem02rem_type, type, "FA_Frais01FR_Rem02REM_Type");
+        }
+
+        public void SetFA_Frais01FR_Rem03REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais01fr_rem03rem_valeur, valeur, "FA_Frais01FR_Rem03REM_Valeur",
+                ref fa_frais01fr_rem03rem_type, type, "FA_Frais01FR_Rem03REM_Type");
+        }
+
         /// <summary>
         /// This group mirrors Frais01FR member for member. If one group's shape changes, the other
         /// two groups and the matching lines in Initialize need the same change to stay aligned.
@@ -572,6 +592,24 @@
             }
         }
 
+        public void SetFA_Frais02FR_Rem01REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais02fr_rem01rem_valeur, valeur, "FA_Frais02FR_Rem01REM_Valeur",
+                ref fa_frais02fr_rem01rem_type, type, "FA_Frais02FR_Rem01REM_Type");
+        }
+
+        public void SetFA_Frais02FR_Rem02REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais02fr_rem02rem_valeur, valeur, "FA_Frais02FR_Rem02REM_Valeur",
+                ref fa_frais02fr_rem02rem_type, type, "FA_Frais02FR_Rem02REM_Type");
+        }
+
+        public void SetFA_Frais02FR_Rem03REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais02fr_rem03rem_valeur, valeur, "FA_Frais02FR_Rem03REM_Valeur",
+                ref fa_frais02fr_rem03rem_type, type, "FA_Frais02FR_Rem03REM_Type");
+        }
+
         /// <summary>
         /// Frais03FR is the last of the three groups. Initialize resets its members last among the
         /// Frais properties, after Frais01FR and Frais02FR.
@@ -672,6 +710,24 @@
                     OnPropertyChanged("FA_Frais03FR_Rem03REM_Type");
                 }
             }
+        }
+
+        public void SetFA_Frais03FR_Rem01REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais03fr_rem01rem_valeur, valeur, "FA_Frais03FR_Rem01REM_Valeur",
+                ref fa_frais03fr_rem01rem_type, type, "FA_Frais03FR_Rem01REM_Type");
+        }
+
+        public void SetFA_Frais03FR_Rem02REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais03fr_rem02rem_valeur, valeur, "FA_Frais03FR_Rem02REM_Valeur",
+                ref fa_frais03fr_rem02rem_type, type, "FA_Frais03FR_Rem02REM_Type");
+        }
+
+        public void SetFA_Frais03FR_Rem03REM(System.Nullable<decimal> valeur, System.Nullable<short> type)
+        {
+            SetRemPair(ref fa_frais03fr_rem03rem_valeur, valeur, "FA_Frais03FR_Rem03REM_Valeur",
+                ref fa_frais03fr_rem03rem_type, type, "FA_Frais03FR_Rem03REM_Type");
         }
 
         /// <summary>
@@ -938,6 +994,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores both halves of a Rem entry, then raises the _Valeur event followed by the _Type
+        /// event. Each half follows the setters' rule: it is stored and reported only when it differs
+        /// or IsInitializing is true.
+        /// </summary>
+        private void SetRemPair(ref System.Nullable<decimal> valeurField, System.Nullable<decimal> valeur, string valeurName,
+            ref System.Nullable<short> typeField, System.Nullable<short> type, string typeName)
+        {
+            bool valeurChanged = (valeurField != valeur) || IsInitializing;
+            bool typeChanged = (typeField != type) || IsInitializing;
+
+            if (valeurChanged) { valeurField = valeur; }
+            if (typeChanged) { typeField = type; }
+
+            if (valeurChanged)
+            {
+                OnPropertyChanged(valeurName);
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged(typeName);
+            }
+        }
 
         /// <summary>
         /// Overrides the base reset. It assigns every property through its setter in declaration
